Profiling a data-changing statement on a server with ANALYZE support can apply its changes twice: once when the statement is profiled, and again when the JSON plan is collected with ANALYZE. An INSERT then leaves duplicate rows, and a relative UPDATE is applied two times.

Profiling should apply such a statement exactly once. INSERT, UPDATE, DELETE, REPLACE and CALL should get the estimated JSON plan instead of a measured one. Plain SELECTs keep measured plans. Queries of unrecognised type keep them too, unless their text contains a data-changing keyword, in which case an estimated plan is acceptable.

An explainable statement first goes through ExecuteStatement, which really runs it, and the plan queries then reuse the parameter values from that run. By the time GetJsonPlan builds its query, the statement has already taken effect. On a MariaDB server the present code chooses ANALYZE FORMAT=JSON whenever PlanOnly is off and SupportsAnalyze is reported. The comment beside that choice says that ANALYZE runs the statement to measure it, but the condition never looks at what the statement does. That is the cause: a second execution is harmless for a query, but not for a write.

Take UPDATE t1 SET n = n + 1 on a row where n is 5, with PlanOnly off and ANALYZE supported. ExecuteStatement makes n 6, then the present line sends ANALYZE FORMAT=JSON followed by the same UPDATE, and n becomes 7. With the new condition the second command is EXPLAIN FORMAT=JSON, which only plans the UPDATE, so n stays at 6. In the same way, INSERT INTO t1 VALUES (1) on a table without a unique key leaves two rows today and one row afterwards.

The branch for SupportsExplainJsonFormatVersion2 has the same gap, because it picks EXPLAIN ANALYZE FORMAT=JSON from PlanOnly and SupportsExplainAnalyze alone. For some writes the server probably rejects that form rather than running it, but either outcome is wrong for a profiler that has a plain EXPLAIN available. I want both branches to share one decision, so I put it in CanAnalyze, which takes the name of the server property because that is the only part that differs between them. PlanOnly and the capability check keep their present meaning there.

I considered wrapping the measuring query in a transaction and rolling it back. That would keep measured plans for writes, but it fails for non-transactional tables, and it could interfere with a transaction the user already has open on the session. Skipping the first execution instead would lose the status counters and timings that profiling exists to collect. Falling back to EXPLAIN is simpler, and both branches already do it when PlanOnly is set, so the parsers should already cope with a plan that has no measured values.

The decision about the statement itself goes into ChangesData. Select is safe to repeat, as it is today. Insert, Update, Delete and Call are treated as changing data; for Call I cannot know what the procedure does, so the cautious answer is the right one. The harder case is Unknown, because IsExplainable also admits some statements that the parser leaves with that type. Treating all of them as writes would take measured plans away from harmless queries, while treating all of them as reads would leave the bug in place for REPLACE.

For Unknown I therefore search the text for INSERT, UPDATE, DELETE or REPLACE as whole words. If WITH x AS (SELECT 1) SELECT * FROM x arrives as Unknown, it contains none of them and keeps ANALYZE. A REPLACE INTO statement matches and gets EXPLAIN. The search also matches inside string literals, in FOR UPDATE and in the REPLACE() function, but such a false match only costs the measured values. A column named last_update does not match, because the underscore counts as a word character. The match has to be culture-invariant as well as case-insensitive, since under Turkish casing rules a lower-case insert might not match INSERT.

One limit remains: a SELECT that calls a stored function with side effects is still measured and so still runs twice. Its text does not reveal this, and dropping measured plans for every SELECT would be too high a price.

Tests should pin down the command text sent for the JSON plan in both branches. With analysis supported and PlanOnly off, Select should use the ANALYZE form, and Insert, Update, Delete and Call should use plain EXPLAIN. Unknown needs one text with a keyword, one without, and one in lower case. A test against a live server should also check that a profiled INSERT adds exactly one row.

@@ -307,7 +307,9 @@
 			DataTable traditionalPlan = null;
 			PlanNode jsonPlan = null;
 			// Explainable statements go through the executor, because the plan queries need its
-			// parameter values; other statements run as a plain non-query.
+			// parameter values; other statements run as a plain non-query. Either way the
+			// statement takes effect here, so the plan queries must not apply its changes a
+			// second time.
 			if (this.IsExplainable(statement))
 			{
 				IDataParameterCollection parameters = this.ExecuteStatement(command.Connection, statement, readStatusAfter);
@@ -401,17 +403,18 @@
 		}
 
 		/// <summary>
-		/// Picks the JSON EXPLAIN form and parser by server kind and capability. Returns null when
-		/// none applies or the query returns no row, and the caller then adds no QueryPlan element.
+		/// Picks the JSON EXPLAIN form and parser by server kind and capability, and measures only
+		/// statements that are safe to run again. Returns null when no form applies or the query
+		/// returns no row, and the caller then adds no QueryPlan element.
 		/// </summary>
 		private PlanNode GetJsonPlan(CancelableCommand command, ISqlStatement statement, IDataParameterCollection parameters)
 		{
 			PlanNode result;
 			if (base.ConnectionSupport.ServerInformation.GetProperty<MySqlServerType>("ServerType") == MySqlServerType.MariaDb)
 			{
-				// ANALYZE runs the statement to measure it, so PlanOnly or a server without
-				// ANALYZE support falls back to EXPLAIN.
-				command.CommandText = ((base.PlanOnly || !base.ConnectionSupport.ServerInformation.IsPropertySupported("SupportsAnalyze")) ? string.Format(CultureInfo.InvariantCulture, "EXPLAIN FORMAT=JSON {0}", statement.Text) : string.Format(CultureInfo.InvariantCulture, "ANALYZE FORMAT=JSON {0}", statement.Text));
+				// ANALYZE runs the statement to measure it, so PlanOnly, a server without ANALYZE
+				// support or a statement that changes data falls back to EXPLAIN.
+				command.CommandText = (this.CanAnalyze(statement, "SupportsAnalyze") ? string.Format(CultureInfo.InvariantCulture, "ANALYZE FORMAT=JSON {0}", statement.Text) : string.Format(CultureInfo.InvariantCulture, "EXPLAIN FORMAT=JSON {0}", statement.Text));
 				MySqlQueryProfiler.CopyParameterValues(command.OriginalCommand, parameters);
 				using (IDataReader dataReader = command.ExecuteReader())
 				{
@@ -423,7 +426,8 @@
 				// Both statements go in one command so the format version is set on the same
 				// session just before the EXPLAIN.
 				command.CommandText = "SET explain_json_format_version=2; ";
-				command.CommandText += ((base.PlanOnly || !base.ConnectionSupport.ServerInformation.IsPropertySupported("SupportsExplainAnalyze")) ? string.Format(CultureInfo.InvariantCulture, "EXPLAIN FORMAT=JSON {0}", statement.Text) : string.Format(CultureInfo.InvariantCulture, "EXPLAIN ANALYZE FORMAT=JSON {0}", statement.Text));
+				// EXPLAIN ANALYZE is subject to the same restrictions as ANALYZE above.
+				command.CommandText += (this.CanAnalyze(statement, "SupportsExplainAnalyze") ? string.Format(CultureInfo.InvariantCulture, "EXPLAIN ANALYZE FORMAT=JSON {0}", statement.Text) : string.Format(CultureInfo.InvariantCulture, "EXPLAIN FORMAT=JSON {0}", statement.Text));
 				MySqlQueryProfiler.CopyParameterValues(command.OriginalCommand, parameters);
 				using (IDataReader dataReader2 = command.ExecuteReader())
 				{
@@ -606,6 +610,35 @@
 		{
 			SqlStatementType statementType = statement.StatementType;
 			return (statementType == SqlStatementType.Select || statementType == SqlStatementType.Insert || statementType == SqlStatementType.Update || statementType == SqlStatementType.Delete || statementType == SqlStatementType.Call) || this.IsExplainableUnknownStatement(statement);
+		}
+
+		/// <summary>
+		/// Tells whether the plan query may run the statement again to measure it.
+		/// analyzeProperty names the server capability that the measuring form needs.
+		/// </summary>
+		private bool CanAnalyze(ISqlStatement statement, string analyzeProperty)
+		{
+			return !base.PlanOnly && base.ConnectionSupport.ServerInformation.IsPropertySupported(analyzeProperty) && !MySqlQueryProfiler.ChangesData(statement);
+		}
+
+		/// <summary>
+		/// Returns true when running the statement a second time could change data again. Errs on
+		/// the side of true, which only costs the measured values in the plan.
+		/// </summary>
+		private static bool ChangesData(ISqlStatement statement)
+		{
+			if (statement.StatementType == SqlStatementType.Select)
+			{
+				return false;
+			}
+			if (statement.StatementType == SqlStatementType.Unknown)
+			{
+				// The parser gives no type here, so any data-changing keyword in the text counts,
+				// even inside a literal or as the REPLACE() function.
+				return Regex.IsMatch(statement.Text, "\\b(INSERT|UPDATE|DELETE|REPLACE)\\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+			}
+			// Insert, Update and Delete change data; a called procedure may do so.
+			return true;
 		}
 
 		private void ExecuteCommand(CancelableCommand command, string commandText)
